The device summary always prints all four fields for every device. Any field the device does not report comes out as a "NULL" line. When devices are missing several properties, the log fills with these placeholders and the real values are hard to spot.

Callers should be able to ask for a compact form in which missing fields are left out. If a device then has nothing left to show, its block should still say so plainly rather than being an empty pair of braces. Existing callers must get exactly the same text as today.

Today `PrepareDetailedInfoAboutDevices(devices, header)` writes one brace block per non-null device. Each block always has four lines: "Device detected", "Version", "Device Instance Path" and "Device manufacturer". Each value is either the property or the literal "NULL" through `?? "NULL"`. That is fine for spotting a device that reports nothing. But when the summary covers many devices and most of them lack a manufacturer or instance path, three quarters of the output can be placeholders. Nothing lets a caller say "only show what is there".

The values are all coalesced with the string "NULL" through `??`, so they are strings. That means a single rule can apply to all four: a null value is missing and anything else is present. An empty string is not null, so it still prints as "Version: " followed by nothing. I keep that distinction, because collapsing empty strings into "missing" would be a second behavior change nobody asked for.

I do not want to change the two-argument method's signature or its output. It is what the interface exposes, and `DevicesCollector` is built with a `DeviceDetailsPreparer` in the example program and in the tests. Some tests probably compare the text. So the option comes as a second public overload that takes `bool omitMissingValues`. The existing method becomes a one-line forwarder passing `false`. Adding the flag to the interface would force every implementation to change. It would also be pointless until the collector has a reason to pass it. Exposing it there is a later decision, and it probably needs a look at how the collector calls the preparer.

The four near-identical `AppendLine` calls are where the flag has to act. Repeating an `if` around each would be noisy. Instead I pull them into a small private static helper that takes the builder, the label, the value and the flag. It writes "    {label}: {value}" with the same four-space indent and colon as today, substitutes "NULL" when the value is null and omission is off, and writes nothing when the value is null and omission is on. It returns whether it wrote a line. The label strings stay exactly as they are now, including the odd capitalisation of "Device Instance Path" against "Device manufacturer". Any change there would show up in the default output. The builder stays fully qualified as `System.Text.StringBuilder` in the helper's signature, matching how the method already names it, so no new using is needed.

The returned flag handles the one new edge case. With omission on, a device whose four properties are all null would otherwise produce "  {", a line break, and "  }" with nothing between. That reads like a formatting bug. The method already prints "  EMPTY" for an empty sequence, so I mirror that and write "    NO DETAILS" inside the block when no field line was written. I combine the four results with `|=` rather than `||`. On booleans `|=` does not short-circuit, so every field still gets its chance to append. With omission off every call returns true, so the placeholder can never appear in the default output.

An example makes the difference concrete. Take header "Devices:" and one device with only DisplayName "X". The current lines, and the new lines with the flag false, give a line break, "Devices:{", a line break, "  {", "    Device detected: X", "    Version: NULL", "    Device Instance Path: NULL", "    Device manufacturer: NULL", then "  }}". With the flag true the same input gives a line break, "Devices:{", a line break, "  {", "    Device detected: X", and "  }}". A second device with every property null adds "  {", "    NO DETAILS", "  }" under the flag, and the usual four NULL lines without it.

The rest of the method is untouched. The null-sequence check still throws inside the try, so it is still logged with the same message and still yields `string.Empty`, whichever overload is used. Null entries in the sequence are still skipped. An empty sequence still prints "  EMPTY". The inline comment showing the example output stays accurate for the default, and I extend it with one sentence about what the compact form drops. The file's opening comment claims every device lists all four fields, so I reword it to mention that missing ones can be left out on request.

Tests should pin down several things. The two-argument method and the three-argument method with `false` produce identical strings for a mix of fully populated, partly populated and all-null devices. With `true`, only the populated lines appear, in the original order: name, version, instance path, manufacturer. An all-null device under `true` produces exactly the "NO DETAILS" line inside its braces. An empty-string property is still printed under `true`. A null sequence returns an empty string under both settings.

I considered an alternative: letting the caller pass a custom placeholder string instead of a boolean. That is more general, but it does not solve the problem of the lines being there at all. It would also invite callers to drift away from the "NULL" convention the log readers are used to. A plain on/off switch is the smaller and clearer option.

@@ -1,8 +1,10 @@
 /*
  * Builds a readable text block describing a set of devices, listing each device's name, version,
- * instance path and manufacturer in its own braces under a header supplied by the caller. Any
- * failure, including a null device sequence, is logged and becomes an empty string, so callers
- * never get an exception from it.
+ * instance path and manufacturer in its own braces under a header supplied by the caller. Missing
+ * values are shown as NULL by default; callers may instead ask for them to be left out, in which
+ * case a device with nothing left to show is marked NO DETAILS. Any failure, including a null
+ * device sequence, is logged and becomes an empty string, so callers never get an exception from
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public class DeviceDetailsPreparer : IDeviceDetailsPreparer
     {
         public string PrepareDetailedInfoAboutDevices(IEnumerable<IDevice> devices, string header)
+        {
+            return PrepareDetailedInfoAboutDevices(devices, header, false);
+        }
+
+        public string PrepareDetailedInfoAboutDevices(
+            IEnumerable<IDevice> devices,
+            string header,
+            bool omitMissingValues)
         {
             try
             {
@@ -29,7 +39,8 @@
                 // The output starts with a line break and the header, then "{". For header
                 // "Devices:" and one device with only DisplayName "X" set, it gives a line break,
                 // "Devices:{", a line break, "  {", "    Device detected: X", "    Version: NULL",
-                // the other two NULL lines and then "  }}".
+                // the other two NULL lines and then "  }}". With omitMissingValues set, the three
+                // NULL lines are left out and only "    Device detected: X" stays in the braces.
                 detailedInfoBuilder.Append('{');
 
                 // An empty sequence gives "{  EMPTY", a line break and then the closing brace.
@@ -47,18 +58,21 @@
                         detailedInfoBuilder.Append("  {");
                         detailedInfoBuilder.AppendLine();
 
-                        detailedInfoBuilder.AppendLine(
-                            $"    Device detected: {device.DisplayName ?? "NULL"}"
-                        );
-                        detailedInfoBuilder.AppendLine(
-                            $"    Version: {device.Version ?? "NULL"}"
-                        );
-                        detailedInfoBuilder.AppendLine(
-                            $"    Device Instance Path: {device.DeviceInstancePath ?? "NULL"}"
-                        );
-                        detailedInfoBuilder.AppendLine(
-                            $"    Device manufacturer: {device.Manufacturer ?? "NULL"}"
-                        );
+                        var anyValueWritten = false;
+                        anyValueWritten |= AppendDeviceValue(
+                            detailedInfoBuilder, "Device detected", device.DisplayName, omitMissingValues);
+                        anyValueWritten |= AppendDeviceValue(
+                            detailedInfoBuilder, "Version", device.Version, omitMissingValues);
+                        anyValueWritten |= AppendDeviceValue(
+                            detailedInfoBuilder, "Device Instance Path", device.DeviceInstancePath, omitMissingValues);
+                        anyValueWritten |= AppendDeviceValue(
+                            detailedInfoBuilder, "Device manufacturer", device.Manufacturer, omitMissingValues);
+
+                        // Only possible when missing values are omitted and the device reports none.
+                        if (!anyValueWritten)
+                        {
+                            detailedInfoBuilder.AppendLine("    NO DETAILS");
+                        }
 
                         detailedInfoBuilder.Append("  }");
                     }
@@ -76,5 +90,27 @@
             // logged.
             return string.Empty;
         }
+
+        // Writes one "    label: value" line. A null value becomes NULL, or is skipped entirely
+        // when omitMissingValues is set. Returns whether a line was written.
+        private static bool AppendDeviceValue(
+            System.Text.StringBuilder builder,
+            string label,
+            string value,
+            bool omitMissingValues)
+        {
+            if (value == null)
+            {
+                if (omitMissingValues)
+                {
+                    return false;
+                }
+
+                value = "NULL";
+            }
+
+            builder.AppendLine($"    {label}: {value}");
+            return true;
+        }
     }
 }
